An MRP result row holds eighteen week quantities, but they can only be reached as eighteen separately named properties. Any code that wants to go through the weeks, or that picks a week from a number, has to spell out every one by hand, which is long and easy to get wrong. Make it possible to read and to set a week's quantity by its number, 1 to 18, and to find out how many weeks there are. An empty week must still read as null, and an unknown week number must be refused with an argument error. The existing properties and the table mapping stay as they are.

The week quantities sit on this entity as Week1 to Week18, each mapped to its own column from KW1 to KW18. The comment above them admits the consequence: they are separate properties rather than a collection, and code that walks the weeks must name each one. That is a fair description of the table, but it pushes an eighteen-part enumeration onto everyone who wants a sum, a chart series or a simple loop. Each such enumeration is a place where one number can be mistyped without the compiler noticing, since all the properties share the type decimal?.

The cause is the shape of the table, not a mistake in the mapping. One row carries all the weeks side by side, and EF Core wants one scalar property per column. So I do not want to change how the weeks are stored or declared. What is missing is a single spot that knows which number belongs to which property, and the entity is the natural owner of that knowledge because it already owns the pairing of property and column.

I settle on two methods, GetWeek and SetWeek, and a constant WeekCount with the value 18. The constant lets a caller write a loop from 1 to WeekCount without repeating the number. Reading and writing belong together here: the properties all have public setters, so a row can be filled in code today, and offering only the read half would leave whoever builds a row with the same long list of assignments.

The obvious alternative is a collection property, say a list of eighteen values. I decide against it for two reasons. EF Core looks at public properties with a getter and a setter when it builds the model, so such a property would need to be excluded explicitly. It would also raise the question of whether the list is a live view or a copy, and a copy that silently ignores writes is worse than no list at all. Methods and constants are not picked up as mapped members, so the model and the columns of BEAS_MRP remain untouched without any extra attribute.

Another option is reflection: build the name from "Week" and the number and look up the property. It is shorter, but a renamed property would then fail only at run time, and each access would cost a lookup. An explicit switch is longer to read once, yet the compiler checks every property name in it. With eighteen fixed entries that never depend on data, I prefer the plain switch, and I keep the two switches in the same order as the properties so that a wrong pairing stands out.

Take a row where Week3 is 12.5 and Week4 is null. Today the only way to get at them is to write row.Week3 and row.Week4; with a variable holding 3 there is nothing to call, and the caller has to bring its own mapping. With the new methods, GetWeek(3) gives 12.5 and GetWeek(4) gives null. SetWeek(18, 40m) assigns Week18, and the property then reads 40 as if it had been assigned directly.

Null deserves care. The header comment states that every non-key column is nullable and that a missing value reads as null rather than zero. GetWeek therefore returns decimal? and passes the property's value through as it is. Turning null into zero would be convenient for summing, but it would erase the difference between an empty week and a week with a quantity of zero, and that decision belongs to the caller. SetWeek accepts null for the same reason, so a week can be cleared as well as filled.

The other edge is the number itself. Counting starts at 1 because the columns and properties do, so 0 is the likely slip from someone used to zero-based indexes, and 19 is the likely slip at the far end. Both raise ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that gives the permitted range. Returning null for them would be dangerous, because null already means that the week is empty. The exception is built in one small private helper so that both methods refuse in the same words, and its parameter is called weekNumber just as in the public methods, so the reported name is correct for either.

There is one limit I want written down. EF Core cannot translate a method of my own into SQL, so a database-side filter such as one on GetWeek(3) does not work; such a query still has to name Week3. The methods are for rows that are already in memory. I put that in the comment over the weeks, since that is where someone looking for a shortcut will read it. Change tracking needs no special handling, because SetWeek goes through the ordinary property setters.

The existing comments need attention too. The sentence that code walking the weeks must name each one stops being true, and the advice about an extra week becomes incomplete. That advice already mentions a new column and a new property here and in MrpResultDto; it now also has to mention WeekCount and both switches. The file header and the class summary get a short pointer as well, so the access by number can be found without scrolling to the methods.

Nothing changes for code that uses the properties directly. Their names, types, attributes and order remain, the class keeps its key, and no new column is expected in the table. Whether some other part of the program already carries its own mapping from number to week still has to be checked; if it does, it can move over later at its own pace and goes on working until then.

A test should give each of the eighteen properties a different value and assert that GetWeek returns the matching one for every number, since distinct values are what expose a swapped pair. The reverse test calls SetWeek with distinct quantities and reads the named properties. Beyond that, I would pin down that a null week comes back as null, that 0 and WeekCount + 1 throw from both methods, and that the entity's EF Core model still has exactly the eighteen KW columns and nothing called WeekCount.

@@ -4,7 +4,7 @@
  * ItemVersion, with no Key attributes on the properties. MrpDetailDB shares the NR and ItemCode
  * columns and adds POS to its key, but names its version column Version where this table uses
  * ItemVersion. Every non-key column is nullable, so a value missing from the table reads as null
- * rather than zero.
+ * rather than zero. That also holds for a week quantity fetched by its number with GetWeek.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -22,7 +22,8 @@
     /// KW2, AUFTRAGSMENGE, FERTIGUNG_ZUGANG, FERTIGUNG_ABGANG, BESTELLUNGEN,
     /// SALDO) - each is set explicitly.
     ///
-    /// KW1..KW18 are the 18 week columns.
+    /// KW1..KW18 are the 18 week columns. They are mapped to Week1..Week18 and can also be
+    /// reached by number with GetWeek and SetWeek.
     /// </summary>
     [Table("BEAS_MRP")]
     [PrimaryKey(nameof(ScenarioId), nameof(ItemCode), nameof(ItemVersion))]
@@ -30,6 +31,12 @@
     [NoPermissionResource("Covered by 'mrp-scenarios' (MRP Wizard results view)")]
     internal class MrpResultDB
     {
+        /// <summary>
+        /// Number of week columns and so the highest week number that GetWeek and SetWeek accept.
+        /// A constant is not mapped by EF Core, so BEAS_MRP needs no column for it.
+        /// </summary>
+        public const int WeekCount = 18;
+
         [Column("NR")]
         public int ScenarioId { get; set; }
 
@@ -154,8 +161,10 @@
 
         /// <summary>
         /// Week1 to Week18 map one-to-one to KW1 to KW18 as separate properties rather than a
-        /// collection. Code that walks the weeks must name each one, and an extra week needs both a
-        /// new column and a new property here and in MrpResultDto.
+        /// collection. Code that walks the weeks of a loaded row can count from 1 to WeekCount and
+        /// call GetWeek or SetWeek; a filter that runs in the database must still name the property.
+        /// An extra week needs a new column, a new property here and in MrpResultDto, a higher
+        /// WeekCount and a new case in both GetWeek and SetWeek.
         /// </summary>
         [Column("KW1")] [Precision(19, 6)] public decimal? Week1 { get; set; }
         [Column("KW2")] [Precision(19, 6)] public decimal? Week2 { get; set; }
@@ -177,9 +186,68 @@
         [Column("KW18")] [Precision(19, 6)] public decimal? Week18 { get; set; }
 
         /// <summary>
+        /// Reads the week quantity by number, from 1 (Week1) to WeekCount (Week18). An empty week
+        /// is returned as null; a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetWeek(int weekNumber) => weekNumber switch
+        {
+            1 => Week1,
+            2 => Week2,
+            3 => Week3,
+            4 => Week4,
+            5 => Week5,
+            6 => Week6,
+            7 => Week7,
+            8 => Week8,
+            9 => Week9,
+            10 => Week10,
+            11 => Week11,
+            12 => Week12,
+            13 => Week13,
+            14 => Week14,
+            15 => Week15,
+            16 => Week16,
+            17 => Week17,
+            18 => Week18,
+            _ => throw WeekOutOfRange(weekNumber)
+        };
+
+        /// <summary>
+        /// Sets the week quantity by number, with the same range as GetWeek. Null empties the week.
+        /// </summary>
+        public void SetWeek(int weekNumber, decimal? quantity)
+        {
+            switch (weekNumber)
+            {
+                case 1: Week1 = quantity; break;
+                case 2: Week2 = quantity; break;
+                case 3: Week3 = quantity; break;
+                case 4: Week4 = quantity; break;
+                case 5: Week5 = quantity; break;
+                case 6: Week6 = quantity; break;
+                case 7: Week7 = quantity; break;
+                case 8: Week8 = quantity; break;
+                case 9: Week9 = quantity; break;
+                case 10: Week10 = quantity; break;
+                case 11: Week11 = quantity; break;
+                case 12: Week12 = quantity; break;
+                case 13: Week13 = quantity; break;
+                case 14: Week14 = quantity; break;
+                case 15: Week15 = quantity; break;
+                case 16: Week16 = quantity; break;
+                case 17: Week17 = quantity; break;
+                case 18: Week18 = quantity; break;
+                default: throw WeekOutOfRange(weekNumber);
+            }
+        }
+
+        /// <summary>
         /// DirectItem is a nullable int, and nothing in this class restricts its values.
         /// </summary>
         [Column("DIRECT_ITEM")]
         public int? DirectItem { get; set; }
+
+        private static ArgumentOutOfRangeException WeekOutOfRange(int weekNumber) =>
+            new(nameof(weekNumber), weekNumber, $"Week number must be between 1 and {WeekCount}.");
     }
 }
